Response writing treats a client that disconnects mid-write as a mere warning only when the exception text contains one English sentence. On a server whose Windows messages are in another language, or when the connection drops with a different error such as a reset, the same event is rethrown as a real failure. Writing the body also disposes a StreamWriter, which closes the response stream itself. Response writing should recognise disconnects whatever the system language, stop once the request is cancelled, and leave the response stream open. Real errors must still propagate.

The non-generic WriteResponseAsync does the real work for all three overloads. It sets the status and reason phrase, serialises the Result with JsonConvert, and wraps response.Body in a StreamWriter inside a using block. The writer uses a BOM-less UTF8Encoding. It writes the JSON, flushes, and catches any exception. If the full exception text contains "An operation was attempted on a nonexistent network connection", it logs a warning. Otherwise it rethrows.

That string is the English system message for the Windows error code 1229, ERROR_CONNECTION_INVALID. Exceptions raised by the network layer carry the localised message, so on a non-English Windows install the text never matches. Every disconnect then escapes as an unhandled error. The match also covers only one way a connection can end. A client that resets the socket or closes its end probably surfaces as error 64, ERROR_NETNAME_DELETED, or as one of the Winsock resets. Those messages are different, so they are rethrown as well, even though they mean the same thing: nobody is listening any more.

The second weakness is the using block. Disposing a StreamWriter disposes the stream it wraps, so response.Body is closed as soon as the helper returns. The helper does not own that stream, and the host probably expects to complete the response itself. The write also ignores the request's cancellation token, so a request that is already cancelled still pushes the whole body at a dead connection.

The reliable signal for a disconnect is the native error code, not the message. HttpListenerException and SocketException both derive from Win32Exception and expose NativeErrorCode. So I walk the exception and its inner exceptions looking for a Win32Exception whose code is in a small set: 64, 995 (ERROR_OPERATION_ABORTED), 1229, 10053 (WSAECONNABORTED) and 10054 (WSAECONNRESET). The walk matters because the listener error probably arrives wrapped in an IOException from the stream layer. The old ToString match also effectively looked at inner exceptions, since Exception.ToString includes them. AggregateException gets its own pass over all of its InnerExceptions, because InnerException only returns the first one.

I keep the English text as a final fallback. Anything the old code downgraded to a warning must still be downgraded. A host that rethrows the failure as a plain exception carrying only that message would otherwise start failing where it used to log. So the new rule is a strict superset of the old one. Because the message is now used in only one place, I move it to a named constant next to the error codes and keep its text unchanged.

Cancellation needs one more rule. The token comes from response.Context.Request.CallCancelled and is passed to both the write and the flush. If the client has gone and the host has cancelled the call, the await throws OperationCanceledException, or its subclass TaskCanceledException. That counts as a disconnect only when the token really is cancelled. An OperationCanceledException raised while the token is still live is something else, and it keeps propagating.

To stop closing the stream, I drop the StreamWriter. The JSON string goes through a static BOM-less UTF8Encoding into a byte array, and the bytes are written with IOwinResponse.WriteAsync, which accepts a cancellation token. Then response.Body.FlushAsync runs with the same token. The bytes on the wire are the same as before: same JSON, UTF-8, no byte order mark. The content type stays "application/json". I considered keeping the writer and passing leaveOpen to its constructor. That still leaves an extra buffer and a second encoder for a string already fully in memory, and the writer's WriteAsync cannot take a token anyway. Writing the bytes directly is shorter and gives cancellation for free.

I also considered setting Content-Length now that the byte count is known. That changes the headers every caller sends and is not what this problem is about, so I leave it out.

Serialisation stays outside the try block, as it is today. A JsonConvert failure still propagates untouched, and the null-body path still writes nothing and leaves the content type alone. The generic overloads keep casting to Result and delegating, so their behaviour follows automatically. The log call stays Logging.Log.Warn(ex), with the same exception object.

Two examples show the difference. Take an HttpListenerException with NativeErrorCode 1229 on a machine with non-English messages. Today ex.ToString() lacks the English phrase, so the exception is rethrown. With the new check the code matches and a warning is logged. Now take an IOException whose inner exception is an HttpListenerException with code 64. Today its text reads about a network name no longer being available, which does not match, so it is rethrown. With the new check the walk reaches the inner exception and finds 64 in the set, so it becomes a warning. A plain InvalidOperationException with no inner exception, on a live request, matches nothing in either version and is rethrown in both.

The supporting pieces are small. I add using System.ComponentModel for Win32Exception. I add three static members at the top of the class: the encoding, the error-code array and the message constant. I add a private helper at the end of the class, so the public surface is unchanged. The file's header comment and the method's summary both describe the old behaviour, so I update them. The comment inside the catch block says the match is on the exception text, and that becomes false, so I rewrite it to describe the code-based check. The System.IO import stays, since nothing requires removing it.

A test should pin several cases. A Win32Exception with each listed code, both bare and wrapped in an IOException or an AggregateException, is swallowed and logged. An OperationCanceledException is swallowed when the request token is cancelled and rethrown when it is not. An exception whose text contains the old English sentence but has no code is still swallowed. An unrelated exception propagates. A further check should confirm that response.Body is still writable after WriteResponseAsync returns, and that the body bytes equal the BOM-less UTF-8 encoding of the serialised Result.

One risk remains to confirm. The code assumes response.Context is populated, which holds for a real OWIN pipeline. Any test that builds an IOwinResponse by hand probably needs a context with a request attached.

@@ -1,5 +1,7 @@
 /*
- * Helper extensions: OWIN response writers that send Result envelopes as UTF-8 JSON, string
+ * Helper extensions: OWIN response writers that send Result envelopes as UTF-8 JSON, leaving
+ * the response stream open and logging client disconnects (recognised by native error code or
+ * request cancellation, independent of the system language) as warnings, string
  * URL-decoding and Base64 encoding, hex and byte-array conversion, and a ServerManager cleanup
  * that forces a garbage collection on a background thread. Both generic WriteResponseAsync
  * overloads pass their data to the non-generic one, casting it to Result.
@@ -9,6 +11,7 @@
 using Microsoft.Web.Administration;
 using Newtonsoft.Json;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -19,9 +22,21 @@
 {
     public static class Extensions
     {
+        // UTF-8 without a byte order mark, for JSON response bodies.
+        private static readonly Encoding JsonBodyEncoding = new UTF8Encoding(false);
+
+        // Native Windows error codes that mean the client connection is gone:
+        // ERROR_NETNAME_DELETED (64), ERROR_OPERATION_ABORTED (995),
+        // ERROR_CONNECTION_INVALID (1229), WSAECONNABORTED (10053) and WSAECONNRESET (10054).
+        private static readonly int[] ClientDisconnectErrorCodes = { 64, 995, 1229, 10053, 10054 };
+
+        // English text of ERROR_CONNECTION_INVALID, still matched for failures reported without a code.
+        private const string NonexistentConnectionMessage = "An operation was attempted on a nonexistent network connection";
+
         /// <summary>
         /// Sets the status and reason phrase; with a null body nothing is written and the content
-        /// type is left unchanged.
+        /// type is left unchanged. The body stream is flushed but left open for the host to
+        /// complete, and the write stops once the request is cancelled.
         /// </summary>
         public static async Task WriteResponseAsync(this IOwinResponse response, int statusCode, string reasonPhrase, Result body = null)
         {
@@ -34,26 +49,28 @@
 
                 string bodyJson = JsonConvert.SerializeObject(body);
 
-                // Convert to byte array and assign to output buffer
-                using (var sw = new StreamWriter(response.Body, new UTF8Encoding(false)))
+                // Convert to byte array and write it straight to the body; a StreamWriter would
+                // close response.Body when disposed, taking the stream away from the host.
+                byte[] bodyBytes = JsonBodyEncoding.GetBytes(bodyJson);
+                CancellationToken callCancelled = response.Context.Request.CallCancelled;
+
+                try
                 {
-                    try
+                    await response.WriteAsync(bodyBytes, callCancelled);
+                    await response.Body.FlushAsync(callCancelled);
+                }
+                catch (Exception ex)
+                {
+                    // A client that disconnected mid-write is logged only as a warning. The check
+                    // is on native error codes and request cancellation, so it does not depend on
+                    // the language of the system messages; every other error is rethrown.
+                    if (IsClientDisconnect(ex, callCancelled))
                     {
-                        await sw.WriteAsync(bodyJson);
-                        await sw.FlushAsync();
+                        Logging.Log.Warn(ex);
                     }
-                    catch (Exception ex)
+                    else
                     {
-                        // A client that disconnected mid-write is logged only as a warning. The
-                        // match is on the exception text, so every other error is rethrown.
-                        if (ex.ToString().Contains("An operation was attempted on a nonexistent network connection"))
-                        {
-                            Logging.Log.Warn(ex);
-                        }
-                        else
-                        {
-                            throw;
-                        }
+                        throw;
                     }
                 }
             }
@@ -140,5 +157,37 @@
                 GC.Collect(generation);
             }).Start();
         }
+
+        /// <summary>
+        /// Decides whether a failure while writing a response only means the client has gone away.
+        /// Looks through inner and aggregated exceptions for a Win32Exception (which covers
+        /// HttpListenerException and SocketException) with a disconnect error code, treats a
+        /// cancellation of a cancelled request as a disconnect, and finally falls back to the
+        /// English message text.
+        /// </summary>
+        private static bool IsClientDisconnect(Exception ex, CancellationToken callCancelled)
+        {
+            if (callCancelled.IsCancellationRequested && ex is OperationCanceledException)
+                return true;
+
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                var win32 = current as Win32Exception;
+                if (win32 != null && Array.IndexOf(ClientDisconnectErrorCodes, win32.NativeErrorCode) >= 0)
+                    return true;
+
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        if (IsClientDisconnect(inner, callCancelled))
+                            return true;
+                    }
+                }
+            }
+
+            return ex.ToString().Contains(NonexistentConnectionMessage);
+        }
     }
 }
